The settings dialog is meant to be a set of independent panels, yet one faulty panel takes the others down with it. If a panel throws while loading, the dialog cannot be created at all. If one throws while saving, every panel after it is silently left unwritten. The dialog should open with the panels that did load, leave the faulty one out so that its stored values are never overwritten, and let the view find out which panel failed and why. Saving should reach every panel shown and still report failure: a lone error unchanged, several errors together.

The header describes the dialog as a set of independent panels, but the two loops in SettingsListExtension do not treat them that way. Both SaveSettings and LoadSettings walk the sequence and call the panel's method with nothing around the call, so the first exception ends the loop. Whatever comes later in the sequence is never touched, and which panels suffer depends purely on their order.

On the load side the consequence is blunt. The constructor calls Panels.LoadSettings() as its last step, so an exception from any panel leaves the constructor and no view model exists. Both settings factories hand out a SettingsViewModel from Create(), so their callers probably get that exception instead of a dialog. A user with one unreadable setting then cannot reach any of the healthy settings, including ones that might help them recover.

On the save side the damage is quieter. Take panels A, B and C where B throws from SavePanelSettings. Today A is written, B throws, and C is never asked to save. The caller sees B's exception and has no hint that C was skipped too. With the new loop A is written, B's exception is kept, C is written, and then B's exception is thrown. If B and C both fail, today only B's error comes out; afterwards both arrive inside one AggregateException, in panel order.

I want the save to keep throwing, because a press of Ok that quietly loses a value would be worse than what we have. For a single failure I rethrow the very same exception through ExceptionDispatchInfo, so anything that catches a particular type around a press still catches it, and the original stack trace survives. Wrapping every failure in an AggregateException would be more uniform, but it would change the type in the commonest case for no gain. Only when there are two or more errors is there no single honest exception to throw, and that is where the aggregate comes in.

Loading needs a different answer, since throwing at the end would still prevent the dialog from existing. So LoadSettings catches each failure and returns the list, and the view model publishes it as LoadFailures. Each entry pairs the panel with its exception in a small SettingsPanelLoadFailure class. I prefer that to a bare list of exceptions, because a view that wants to tell the user something needs to know which panel is missing, and the constructor needs the panel as well to filter it out.

The tempting shortcut is to catch the load error and keep the panel in Panels. That is dangerous: a panel that never finished loading probably holds defaults or half its values, and the next Ok would write those over the stored ones. Keeping it on display but skipping it during save is no better, because the user could type into it and lose the input without warning. Leaving it out of Panels settles both problems with one rule: whatever the dialog shows has been loaded and will be saved. With A, B and C where B fails to load, the present constructor throws; the new one leaves Panels as A and C and puts B in LoadFailures.

The constructor still copies the injected sequence once, now into a local array, and loads from that copy. The filter works on the same instances, comparing by reference, so the panels that get loaded are the ones exposed and later saved. I avoid Except for this because it would also drop repeated entries and use whatever equality a panel defines. When nothing fails, LoadFailures is empty and Panels holds the same panels in the same order as before.

There are limits I accept. Loading happens once, at construction, so a panel that failed stays out for the lifetime of that view model even if the cause goes away. If every panel fails, the dialog opens with no panels, and LoadFailures is then the only explanation. The view has to be checked and probably extended to show LoadFailures, since until something displays it a missing panel is recorded but not announced. I also catch Exception broadly, because the loops know nothing about what a given panel may throw.

The return type of LoadSettings changes from void to a list. The class is internal, and a plain statement call still compiles, though any such call elsewhere in the assembly would now ignore failures instead of receiving them, so that is worth a quick search. The header comment needs mending as well, as it promises that every panel is written back, which no longer holds for one that did not load.

Tests should use fake panels that count calls and throw on demand. For saving, I would pin that a failure in the middle still lets the last panel save, that one failure surfaces as the same exception object, and that two surface as an aggregate containing both in order. For loading, construction should succeed with a throwing panel, Panels should omit it, LoadFailures should carry that panel and its exception, and a later Ok should never call its SavePanelSettings. One more case with healthy panels should confirm the order and an empty LoadFailures.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings dialog as a set of independent panels. The view model loads every panel's
- * stored values once when it is created. It writes every panel back when Ok or the Apply command
- * instance is pressed, and Cancel writes nothing. SettingsListExtension supplies the loops that
- * call each panel's load or save method in sequence order. The base class decides what each press
- * returns.
+ * stored values once when it is created. A panel that fails to load is left out of the dialog and
+ * listed in LoadFailures. Every other panel is written back when Ok or the Apply command instance
+ * is pressed, and Cancel writes nothing. SettingsListExtension supplies the loops that call each
+ * panel's load or save method in sequence order, and a failing panel does not stop the ones after
+ * it. The base class decides what each press returns.
  */
 using System;
 using VelveLia.Extensions.DependencyInjection;
@@ -11,31 +12,71 @@
 using SolveLix.CodeCruiser.ViewModels.Contracts.Dialogs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SolveLix.Services.Contracts.Windows;
 using SolveLix.ViewModels.Dialogs;
 
 namespace SolveLix.CodeCruiser.ViewModels.Dialogs.Settings
 {
+    // Pairs a panel that could not load its stored values with the reason.
+    public sealed class SettingsPanelLoadFailure
+    {
+        public SettingsPanelLoadFailure(ISettingsPanel panel, Exception error)
+        {
+            Panel = panel;
+            Error = error;
+        }
+
+        public ISettingsPanel Panel { get; }
+
+        public Exception Error { get; }
+    }
+
     internal static class SettingsListExtension
     {
         public static void SaveSettings(this IEnumerable<ISettingsPanel> list)
         {
             if (list == null) throw new NullReferenceException("SettingsListExtension.SaveSettingsPanel list");
 
+            var errors = new List<Exception>();
+
             foreach (var panel in list)
             {
-                panel.SavePanelSettings();
+                try
+                {
+                    panel.SavePanelSettings();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
+
+            // A single failure is rethrown as it was, with its own type and stack trace.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("Several settings panels could not be saved.", errors);
         }
 
-        public static void LoadSettings(this IEnumerable<ISettingsPanel> list)
+        // Returns the panels that failed instead of throwing, so the others can still be used.
+        public static IReadOnlyList<SettingsPanelLoadFailure> LoadSettings(this IEnumerable<ISettingsPanel> list)
         {
             if (list == null) throw new NullReferenceException("SettingsListExtension.SaveSettingsPanel list");
 
+            var failures = new List<SettingsPanelLoadFailure>();
+
             foreach (var panel in list)
             {
-                panel.LoadPanelSettings();
+                try
+                {
+                    panel.LoadPanelSettings();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new SettingsPanelLoadFailure(panel, ex));
+                }
             }
+
+            return failures;
         }
     }
 
@@ -50,16 +91,24 @@
             _commands = commands;
             // Copied to an array so the injected sequence is enumerated only once, and the same
             // panel instances are loaded now, saved later and exposed to the view.
-            Panels = panels.ToArray();
+            var allPanels = panels.ToArray();
 
             SettingsService = settingsService;
 
-            Panels.LoadSettings();
+            LoadFailures = allPanels.LoadSettings();
+
+            // A panel that did not load must not be saved either, or it would overwrite its
+            // stored values with whatever it holds now.
+            Panels = allPanels.Where(panel => LoadFailures.All(failure => failure.Panel != panel)).ToArray();
         }
 
         private ISettingsService SettingsService { get; }
 
+        // Only the panels that loaded; these are the ones shown and saved.
         public ISettingsPanel[] Panels { get; }
+
+        // The panels left out of the dialog, each with its error. Empty when all of them loaded.
+        public IReadOnlyList<SettingsPanelLoadFailure> LoadFailures { get; }
 
         private void SaveSettings()
         {
